The calculator's light-off delay assumes one lift at one speed and one retract at one speed. Printers that move in two stages, slow near the film and fast away from it, cannot be worked out: either speed gives a wrong delay, and one that is too short exposes resin that is still moving.

Let the calculator take an optional second stage for the lift and the retract, show the resulting total lift and first-stage retract, and mention stages in its description. The second stage starts at zero and is entered by hand; one-stage results must stay as they are. Input fields in the tool window are separate work.

LightOffDelay today is the sum of three things: LiftHeight over LiftSpeed, the same LiftHeight over RetractSpeed, and WaitTime, with the speeds in mm/min turned into seconds and the sum rounded to two decimals. The model behind it is a single move up and a single move down, each at a constant speed. The properties offer nothing else to enter, so a two-stage move has to be squeezed into one height and one speed per direction.

That squeeze has no right answer. Take a lift of 2 mm at 60 mm/min followed by 4 mm at 180, and a retract of 6 mm whose first 4 mm run at 150 and whose last 2 mm run at 60. Entered today as 6 mm at 60 with a retract at 150, the delay is 6 + 2.4 = 8.4 seconds. Entered as 6 mm at 180, it is 2 + 2.4 = 4.4. The real travel is 2 + 1.33 + 1.6 + 2, which rounds to 6.93. The first guess wastes time on every layer and the second ends the wait before the plate has settled.

I add the second stage as its own inputs: LiftHeight2 and LiftSpeed2, RetractHeight2 and RetractSpeed2. The existing LiftHeight keeps its name and its default of 5 and becomes the first stage, with the second stage going on top of it. The alternative is to make LiftHeight the total and carve the second stage out of it, but then typing a second stage would silently change what the existing number means. Adding on top leaves the present inputs alone, and LiftHeightTotal shows the sum so nobody has to do it in their head.

The retract is different, because its distance is not free: the plate must come back down exactly as far as it went up. So I do not ask for two retract heights. RetractHeight2 is the final part of the way down, and RetractHeight is a computed value, whatever is left of LiftHeightTotal. That keeps the up and down distances equal by construction, which the present formula also does by using LiftHeight for both legs.

That leaves a RetractHeight2 larger than the lift. If I subtracted it blindly, the first stage would go negative and its time would be deducted from the delay. I cap the part that counts at LiftHeightTotal, so with a 6 mm lift and 10 mm typed in, all 6 mm run at the second speed and RetractHeight reads 0. A negative entry counts as nothing. I use Math.Min and Math.Max rather than Math.Clamp because Clamp throws when the upper bound falls below the lower one, and a getter feeding a window should not throw if someone types a negative lift.

Next is a second stage whose speed is still 0. The present formula counts a leg with zero speed as taking no time, and following that literally would let a user enter 4 mm more lift and see no extra lift time, which errs on the dangerous side. Falling back to the first-stage speed is more honest: a second height without its own speed is simply a longer move. When the first speed is 0 too, the leg still counts as zero, as it does now.

The height-over-speed expression would now appear four times, each with its own zero check, so I move it into a small private helper, TravelTime, in the methods region. It keeps the same order of operations, height divided by speed and then times 60, and the same check for a positive speed. Rounding stays once at the end, on the sum; rounding each stage separately would let small errors add up.

For one-stage use nothing moves. With LiftHeight 6, LiftSpeed 60, RetractSpeed 120 and WaitTime 0.5, the present line gives 6 + 3 + 0.5 = 9.5. Under the new one both second heights are 0, their terms add 0, RetractHeight equals the 6 mm lift, and the result is again 9.5. An existing UI test sets exactly those values and expects 9.5, so it guards this already.

The change notifications need the same care as the formula. OnPropertyChanged currently raises LightOffDelay for four inputs, and the four new ones have to join them, or a bound delay would go stale. The two computed heights need their own: LiftHeightTotal follows either lift height, and RetractHeight follows those and RetractHeight2. The speeds do not affect a height, so they raise only the delay.

The main window creates this calculator from the open file and hands it to the tool's control. I leave the second stage at zero there rather than guess what the file offers for it, so the user enters it. The control probably needs input fields of its own for the new values, which still has to be checked and is a separate step. The description gains a few words so the tool says what it can compute, and the comments on the lift height and the delay are reworded, since one height no longer covers the whole travel.

A test should pin the two-stage example at 6.93, with LiftHeightTotal 6 and RetractHeight 4. It should also cover the oversized RetractHeight2, where RetractHeight is 0, and a LiftHeight2 with no speed, which should match one longer lift at LiftSpeed. Finally, it should listen for property changes and check that setting LiftHeight2 raises both computed heights and the delay, while setting RetractSpeed2 raises the delay but neither height.

@@ -13,7 +13,7 @@
     public override string Title => "Calculator";
 
     public override string Description =>
-        "Converts millimetres to pixels by the file's pixel size, and finds the light-off delay a lift and retract take.";
+        "Converts millimetres to pixels by the file's pixel size, and finds the light-off delay a lift and retract take, in one or two stages.";
 
     public override bool CanROI => false;
 
@@ -41,7 +41,7 @@
     public decimal PixelsY => PixelHeight == 0 ? 0 : Math.Round(Millimeters * 1000 / PixelHeight, 2);
 
     /// <summary>
-    /// In mm.
+    /// The first stage of the lift, in mm.
     /// </summary>
     public decimal LiftHeight { get; set => RaiseAndSetIfChanged(ref field, value); } = 5;
 
@@ -51,9 +51,45 @@
     public decimal LiftSpeed { get; set => RaiseAndSetIfChanged(ref field, value); } = 60;
 
     /// <summary>
+    /// The second stage of the lift, on top of <see cref="LiftHeight"/>, in mm; 0 lifts in one stage.
+    /// </summary>
+    public decimal LiftHeight2 { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// In mm/min; 0 keeps <see cref="LiftSpeed"/> for the second stage.
+    /// </summary>
+    public decimal LiftSpeed2 { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// Both stages of the lift, in mm.
+    /// </summary>
+    public decimal LiftHeightTotal => LiftHeight + LiftHeight2;
+
+    /// <summary>
     /// In mm/min.
     /// </summary>
     public decimal RetractSpeed { get; set => RaiseAndSetIfChanged(ref field, value); } = 150;
+
+    /// <summary>
+    /// The final part of the retract, in mm; 0 retracts in one stage.
+    /// It is taken out of <see cref="LiftHeightTotal"/>, and anything beyond that does not count.
+    /// </summary>
+    public decimal RetractHeight2 { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// In mm/min; 0 keeps <see cref="RetractSpeed"/> for the second stage.
+    /// </summary>
+    public decimal RetractSpeed2 { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// The part of <see cref="RetractHeight2"/> that fits in the lift, in mm.
+    /// </summary>
+    private decimal CountedRetractHeight2 => Math.Max(0, Math.Min(RetractHeight2, LiftHeightTotal));
+
+    /// <summary>
+    /// The first stage of the retract, in mm: what the second leaves of <see cref="LiftHeightTotal"/>.
+    /// </summary>
+    public decimal RetractHeight => LiftHeightTotal - CountedRetractHeight2;
 
     /// <summary>
     /// Seconds to wait on top of the travel.
@@ -61,9 +97,14 @@
     public decimal WaitTime { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>
-    /// Seconds the lift up and retract down of <see cref="LiftHeight"/> take, plus the wait.
+    /// Seconds the lift up and retract down of <see cref="LiftHeightTotal"/> take over their stages, plus the wait.
     /// </summary>
-    public decimal LightOffDelay => Math.Round((LiftSpeed > 0 ? LiftHeight / LiftSpeed * 60 : 0) + (RetractSpeed > 0 ? LiftHeight / RetractSpeed * 60 : 0) + WaitTime, 2);
+    public decimal LightOffDelay => Math.Round(
+        TravelTime(LiftHeight, LiftSpeed)
+        + TravelTime(LiftHeight2, LiftSpeed2 > 0 ? LiftSpeed2 : LiftSpeed)
+        + TravelTime(RetractHeight, RetractSpeed)
+        + TravelTime(CountedRetractHeight2, RetractSpeed2 > 0 ? RetractSpeed2 : RetractSpeed)
+        + WaitTime, 2);
 
     #endregion
 
@@ -82,6 +123,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// Seconds to travel a height in mm at a speed in mm/min; 0 without a speed.
+    /// </summary>
+    private static decimal TravelTime(decimal height, decimal speed) => speed > 0 ? height / speed * 60 : 0;
+
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -91,7 +137,14 @@
             RaisePropertyChanged(nameof(PixelsY));
         }
 
-        if (e.PropertyName is nameof(LiftHeight) or nameof(LiftSpeed) or nameof(RetractSpeed) or nameof(WaitTime))
+        if (e.PropertyName is nameof(LiftHeight) or nameof(LiftHeight2))
+            RaisePropertyChanged(nameof(LiftHeightTotal));
+
+        if (e.PropertyName is nameof(LiftHeight) or nameof(LiftHeight2) or nameof(RetractHeight2))
+            RaisePropertyChanged(nameof(RetractHeight));
+
+        if (e.PropertyName is nameof(LiftHeight) or nameof(LiftSpeed) or nameof(LiftHeight2) or nameof(LiftSpeed2)
+            or nameof(RetractSpeed) or nameof(RetractHeight2) or nameof(RetractSpeed2) or nameof(WaitTime))
             RaisePropertyChanged(nameof(LightOffDelay));
     }
 
